When a save in the combined formulation dialog fails, the dialog's current record has already been overwritten with the values that never reached the database. A second attempt at adding a record can then start from an ID left behind by the failed attempt. The current record should change only once a save has succeeded, so that retrying or cancelling after an error starts from a true state.

btnSave_Click assigns a new ProductFormulCombine to _productFormul as soon as CheckFormFields passes, before the context is even opened. It then fills in the field's Code, Title, Description and Dom_ID_Status, and hands that same object to Update or Add. If either call or Commit throws, control goes to the catch block with _productFormul already pointing at the unsaved entity. The field therefore stops describing the loaded record at the start of the attempt, not at its success.

The ID is where this matters most, because the next attempt reads it back from _productFormul. When a header is inserted, Add probably receives a generated key on the object it was given, and it can still fail afterwards while writing the component rows. Suppose _productFormul is null and Add sets ID 42 before throwing. Under the present lines the second click builds an entity with ID 42, a key that the database presumably no longer holds after the rollback. Under the new lines _productFormul is still null at the second click, so the entity starts with ID 0 again, as a new record should.

Editing shows the other half of the problem. Take a loaded record with ID 15 and title "A", where the user types "B" and Update throws. Today _productFormul then carries ID 15 with title "B", although "B" was not committed, and any code that reads the record after a cancel would get it. With the change _productFormul keeps title "A", and a retry still saves with ID 15. The list view opens the dialog in edit mode and supplies a record through MyObject, so this path is in normal use.

I build the entity in a local variable, productFormul, and assign it to the field directly after transaction.Commit(). Restoring the old reference in the catch block would also work, but the field would still be wrong during the attempt, and every failure path would have to remember to undo it. Forcing the ID to 0 whenever ForEdit is false would cure only the retry, and it would also change what happens if someone supplies a record with an ID in add mode. Keeping the existing ID expression avoids that. A successful save still leaves the field holding the new entity, including any key that Add set on it.

The component rows in productFormulCombines are still passed as the same instances on every attempt. Whether Add writes keys into them before failing still has to be checked in the business class, and I leave that list as it is. A test should make Add fail after it has set an ID, then confirm that the record is unchanged and that the next attempt passes ID 0. It should also confirm that a failed edit keeps the loaded title, and that a successful save exposes the saved entity.

@@ -129,19 +129,21 @@
         {
             if (!CheckFormFields())
                 return;
-            // A fresh entity replaces the loaded one, and only its ID is carried over. Editing ID
-            // 15 saves with ID 15, and a new record saves with 0. Any loaded field not set below
-            // is dropped.
-            _productFormul = new ProductFormulCombine
+            // Each attempt fills its own entity and leaves _productFormul alone until the commit.
+            // A failed attempt therefore changes neither the current record nor the ID that the
+            // next attempt starts from.
+            // Only the ID is carried over. Editing ID 15 saves with ID 15, and a new record saves
+            // with 0. Any loaded field not set below is dropped.
+            var productFormul = new ProductFormulCombine
             {
                 ID = _productFormul == null ? 0 : _productFormul.ID,
             };
-            _productFormul.Code = ucCode.txtCode.IntegerValue;
-            _productFormul.Title = txtTitle.Text.Trim();
-            _productFormul.Description = txtDescription.Text.Trim();
+            productFormul.Code = ucCode.txtCode.IntegerValue;
+            productFormul.Title = txtTitle.Text.Trim();
+            productFormul.Description = txtDescription.Text.Trim();
             // A checked box stores 100 and an unchecked box stores 101, matching the check made
             // when loading.
-            _productFormul.Dom_ID_Status = chStatus.Checked ? 100 : 101;
+            productFormul.Dom_ID_Status = chStatus.Checked ? 100 : 101;
 
             using (var db = GetDb())
             {
@@ -153,11 +155,13 @@
                 try
                 {
                     if (ForEdit)
-                        productFormulCombineBll.Update(_productFormul, productFormulCombines, db);
+                        productFormulCombineBll.Update(productFormul, productFormulCombines, db);
                     else
-                        productFormulCombineBll.Add(_productFormul, productFormulCombines, db);
+                        productFormulCombineBll.Add(productFormul, productFormulCombines, db);
 
                     transaction.Commit();
+                    // The saved entity becomes the current record only now that it is committed.
+                    _productFormul = productFormul;
                 }
                 catch (Exception ex)
                 {
